When the unit of measure dialog opens without a network connection, it shows the empty panel and never tries again. The user has to cancel and reopen it once the connection is back. A load that fails is worse, because the spinner goes away and nothing takes its place. As long as the dialog has not shown any units, tapping the empty panel should load them again, and so should coming back to the dialog after leaving it. A failed load should show the empty panel. Once units have been shown, neither action should start another load.

The dialog gets exactly one chance to load its units. OnCreateView shows the loader and starts Init, and Init is the only thing that fetches anything. If that attempt comes to nothing, no control on the dialog starts another, so the user has to cancel and open it again from the order line screen.

There are two ways the attempt can come to nothing. The first is the offline check at the top of Init: when Utils.IsNetworkAvailable is false, no load happens and the loader gives way to the empty panel. The second is the catch block, which hides the loader, logs the exception and does nothing else. Since the panel is hidden while the loader runs, a failed load probably leaves a dialog with a search field and blank space below it.

The state I need to recognise is that no units have been shown yet. The dialog feeds its filtered units to a single adapter, and that adapter comes into being with the first non-empty result, so a null unitOfMeasureDialogAdapter already says what I want. A separate flag for a successful load would be a second record of nearly the same fact. It would also be less reliable: if the view model handles a failed request itself and simply leaves its list empty, Init sees no exception and would mark the load as good.

That choice also keeps an ordinary search miss apart from a missing list. If units are on screen and the user types something that matches none of them, the same empty panel appears, but the adapter exists. A tap on the panel then does nothing, which is right, because another request would not make the search text match.

I want two triggers. The tap is the direct one. The other is returning to the dialog, because the natural reaction to a missing connection is to leave the app, switch the network on and come back. The panel's wording says nothing about tapping, and a proper hint would need a localized string that lives elsewhere, so the automatic attempt on return also helps the user who never thinks of touching the panel.

OnResume also runs right after the dialog is first created, when Init has only just been started. Reloading there unconditionally would make a second attempt on every offline opening, and would log the same exception twice when the host is the wrong activity. So OnPause sets _wasPaused, and OnResume only reloads when it finds that set, clearing it first. The first resume therefore behaves as it does now.

A second guard is needed against overlapping loads. The user can tap while a request is running if the panel has been brought up by typing in the search field, and can also leave and return in the middle of one. _isLoading is set as the first statement of Init and cleared in a finally block, so it is released after the early offline return and after an exception as well as after a normal finish. Everything here should run on the UI thread, including the continuation after the await, so a plain bool is enough.

Showing the loader and hiding the panel again belongs in ReloadUnits, not in Init. OnCreateView already does this for the first load, and leaving that alone keeps the opening sequence untouched. ReloadUnits has no try block of its own, since both of its callers, OnResume and the click handler, already wrap their bodies and log in the way the rest of the class does.

For the blank result after a failure I put the panel into the finally block, conditional on the adapter being null, and not into the catch. Init's own catch only sees exceptions that reach it, while trouble during binding is probably logged closer to where it happens. Checking at the end covers every route by which Init can finish with nothing to show. If the user has already brought up units by typing while the load was running, the adapter exists and a late failure does not put the panel over them.

Take an offline opening as the first example. Today IsNetworkAvailable is false, the panel appears, and if the connection returns a minute later a tap on the panel has no handler to reach. With the new behaviour the tap finds _isLoading false and the adapter null, shows the loader, hides the panel and runs Init, which now passes the network check and loads. If the device is still offline, Init puts the panel back within the same call, so the user sees no change and can try again.

The second example is a request that throws while online. Today the loader becomes Gone, the exception is logged, and the panel stays hidden. With the change the same two things happen first, then the finally block sets _isLoading to false, sees the null adapter and makes lnrPopupEmpty Visible. The user has something to tap, and a tap that succeeds creates the adapter, after which further taps on the panel are ignored.

Repeated loads go to the host's view model, which outlives the dialog, so reopening the dialog today already calls the same load more than once on the same object. I take that as good evidence that a repeat is safe, though whether the view model replaces its list or appends to it is worth a quick check. An account that really has no units will trigger one request for each tap or return, which seems acceptable, since units may have been added in the meantime.

If the dialog is closed while a request is running, the continuation can find the activity gone, throw inside BindData, and land in BindData's own catch as it does now. The extra step only sets the visibility of a view the fragment still holds, so it should be as harmless as hiding the loader there. The click handler is attached and detached together with the others in OnResume and OnPause, which keeps it to one call per tap however often the dialog is resumed. CreateOrderLineActivity creates the dialog through NewInstance and subscribes to AddUnityOfMeasure; neither changes, and the adapter's call to AddUnitOfMeasure is not affected.

Tests should pin down the counts of load calls: one on an online opening including its first resume, one more after an offline opening followed by a tap with the network back, and no extra one for a tap during a running load or after units have been shown. They should also check that a throwing load ends with the loader hidden and the panel visible, and that pausing and resuming with nothing shown reloads once. The remaining check is by hand: a search miss on a loaded list must leave the panel inert.

@@ -5,7 +5,8 @@
  * CreateOrderLineActivity. With any other host, the cast yields null and each access throws, and
  * the exception is caught and logged. OnCreateView styles the views, shows the loader and starts
  * Init. Init loads the units through the host's view model and calls BindData. BindData sets the
- * preselected Id, filters, and feeds UOMFiltertems to one adapter.
+ * preselected Id, filters, and feeds UOMFiltertems to one adapter. Until that adapter exists, a tap
+ * on the empty panel, or a return to the dialog after a pause, runs Init again through ReloadUnits.
  */
 using System;
 using Android.Graphics;
@@ -44,6 +45,16 @@
         /// pass.
         /// </summary>
         int _unitOfMeasureId;
+        /// <summary>
+        /// True from the start of Init until it has finished, so that a tap or a resume does not
+        /// start a second load next to a running one.
+        /// </summary>
+        bool _isLoading;
+        /// <summary>
+        /// Set in OnPause and cleared by the next OnResume. It tells a return to the dialog from
+        /// the first resume, which directly follows the load started in OnCreateView.
+        /// </summary>
+        bool _wasPaused;
 
         public static UnitOfMesureDialogFragment NewInstance(int unitOfMeasureId)
         {
@@ -110,6 +121,15 @@
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
                 txtProjectDialogCancel.Click += TxtProjectDialogCancel_Click;
+                lnrPopupEmpty.Click += LnrPopupEmpty_Click;
+
+                // The user may have left to switch the network on, so coming back is a good
+                // moment to try again.
+                if (_wasPaused)
+                {
+                    _wasPaused = false;
+                    ReloadUnits();
+                }
             }
             catch (Exception ex)
             {
@@ -126,6 +146,8 @@
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
                 txtProjectDialogCancel.Click -= TxtProjectDialogCancel_Click;
+                lnrPopupEmpty.Click -= LnrPopupEmpty_Click;
+                _wasPaused = true;
             }
             catch (Exception ex)
             {
@@ -174,12 +196,46 @@
             }
         }
 
+        private void LnrPopupEmpty_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The panel also appears when a search matches nothing. ReloadUnits ignores the
+                // tap in that case, because the units are already there.
+                ReloadUnits();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+
+            }
+        }
+
+        /// <summary>
+        /// Starts another load while no unit has been shown yet. The adapter is created with the
+        /// first non-empty result, so once it exists there is nothing left to reload. Callers
+        /// catch and log exceptions.
+        /// </summary>
+        private void ReloadUnits()
+        {
+            if (_isLoading || unitOfMeasureDialogAdapter != null)
+            {
+                return;
+            }
+
+            // The same starting state that OnCreateView sets up for the first load.
+            rltLoader.Visibility = ViewStates.Visible;
+            lnrPopupEmpty.Visibility = ViewStates.Gone;
+            Init();
+        }
+
         private async void Init()
         {
+            _isLoading = true;
             try
             {
                 // When offline, no load happens: the loader gives way to the empty panel and the
-                // list stays unbound.
+                // list stays unbound. The user can try again from the panel.
                 if (!Utils.IsNetworkAvailable)
                 {
                     rltLoader.Visibility = ViewStates.Gone;
@@ -200,6 +256,17 @@
                 rltLoader.Visibility = ViewStates.Gone;
                 ex.LogException();
 
+            }
+            finally
+            {
+                _isLoading = false;
+                // Whatever the reason, a load that ends with no units shown leaves the empty
+                // panel on screen, so there is something to tap. Units that are already bound
+                // are not covered.
+                if (unitOfMeasureDialogAdapter == null)
+                {
+                    lnrPopupEmpty.Visibility = ViewStates.Visible;
+                }
             }
         }
 
